The transfer dialog is always centred over the inspector window, however that window sits. When the inspector is minimized, or lies partly off the edge of the desktop, the computed position can put the dialog partly or fully out of view. The dialog is topmost and holds the progress bar, so a user may never see it.

The dialog should always open where the user can see it:
- When the inspector is minimized, centre it on the primary screen's work area.
- In every case, keep it inside the desktop bounds.
- When the inspector is in a normal state and on screen, keep today's placement.

Today ShowTransferDialog places the dialog with two assignments. It takes the inspector's Left, Top, Width and Height, subtracts half the dialog's size to centre it, and multiplies the result by UIHelper.CalculateDpiScaleFactor(). Nothing checks that the result lies on a screen. The inspector coordinates are trusted as they come back from Outlook.

That trust fails in at least two cases. The first is a minimized inspector. A minimized window probably reports coordinates far outside the desktop, so centring on it puts the dialog somewhere nobody can see. The second is an inspector dragged partly past the edge of the outermost monitor. Half the dialog then ends up off screen, often with its title bar hidden. Either way the dialog is still shown, marked Topmost, and added to DynamicModelInspectorAssignement. From the user's point of view the transfer just hangs.

I want the positioning to be a small step of its own rather than two long expressions inside an already long method. I'll move it into a private static PositionTransferDialog that takes the dialog and the inspector. The call site in ShowTransferDialog then shrinks to a single call after the existing "Calculating Transfer-Dialog position ..." trace. The worked-example comment about centring moves with the formula, so it stays next to the code it explains.

For a normal inspector the formula stays exactly as it is, including the integer halving of inspector.Width and inspector.Height and the multiplication by the scale factor. Take an inspector with Left 100 and Width 800 and a dialog 400 wide. Today this gives 100 + 400 - 200 = 300 before scaling, and it still gives 300 afterwards. The clamp only changes the value when it falls outside the desktop.

For a minimized inspector I centre on SystemParameters.WorkArea instead. This is the primary screen's area minus the taskbar, which is where a user looks when nothing else is on screen. WPF reports SystemParameters in device-independent units, the same units as the window's Left and Top. So this branch does not apply the DPI factor; applying it there would scale a value that is already in the right units. Take a work area starting at 0 and 1920 wide, and a dialog 400 wide. Left becomes 0 + (1920 - 400) / 2 = 760. The same centring applies on the vertical axis with Top and Height.

Reading inspector.WindowState is a COM call and can throw. If it did, the outer catch in ShowTransferDialog would log "Failed to show transfer dialog!" and skip Show(). The dialog would already sit in TransferDialogList without ever appearing, which is worse than a slightly odd position. So IsInspectorMinimized catches the exception and logs a warning with log.Warn(ex, ...), in the same style as the existing log.Error(ex, ...) calls. It then returns false, which falls back to today's behaviour.

I also considered positioning from the inspector's screen, but that needs Win32 or WinForms screen APIs this file does not use. SystemParameters is already reachable through the existing System.Windows import, and Rect comes from the same namespace. So no new using is needed.

After either branch I clamp Left against VirtualScreenLeft and VirtualScreenWidth, and Top against VirtualScreenTop and VirtualScreenHeight. The helper ClampToRange first caps the position at rangeStart + rangeLength - size, then raises it to at least rangeStart. The order matters when the dialog is larger than the desktop. The start edge wins, so the title bar and the top-left of the dialog stay reachable rather than the bottom-right. For example, take a virtual screen from 0 to 1920 and a dialog 400 wide whose computed Left is 1700. The cap is 1520, so Left becomes 1520. A computed Left of -150 becomes 0. A computed 300 stays 300.

The virtual screen is the bounding rectangle of all monitors. With monitors of different sizes or offsets it contains regions that no monitor covers, and a dialog could still land in such a gap. I accept that limitation. The change catches the outer-edge and minimized cases, which are the ones the current formula produces most easily, without pulling in per-monitor logic.

Nothing else in the method changes. The save, the recipient check, the attachment lookup, CryptshareTransferRequirementsAsync, the placeholder texts, Topmost and Show() run in the same order as before. The finally block still releases the mail item. The public signature of ShowTransferDialog stays the same. I'll extend its doc comment with one sentence about where the dialog appears, because callers will now see a different position in the minimized and off-edge cases.

A test should pin down ClampToRange on its own. A value inside the range should be returned unchanged. Values past either edge should come back as the nearest edge. A size larger than the range should return rangeStart. The minimized branch is best checked by hand: minimize an inspector, trigger the dialog from it, and confirm the dialog is centred on the primary work area. A normal, fully visible inspector should still get the same Left and Top as before.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Shows the transfer dialog for a mail item open in the inspector. Other item types are
-        /// ignored, and any failure is logged rather than thrown.
+        /// ignored, and any failure is logged rather than thrown. The dialog is centred over the
+        /// inspector, or over the primary work area if the inspector is minimized, and is always
+        /// kept inside the bounds of the virtual screen.
         /// </summary>
         public static void ShowTransferDialog(Microsoft.Office.Interop.Outlook.Inspector inspector, InspectorSubpaneHost form, AccountSettingsObj accSettingsObj)
         {
@@ -73,11 +75,7 @@
                     DynamicModelInspectorAssignement.Instance.TransferDialogList.Add(windowTransferDialog);
 
                     log.Trace("Calculating Transfer-Dialog position ...");
-                    // Centres the dialog over the inspector, then applies the DPI scale factor.
-                    // For example, Left 100, Width 800 and a dialog width of 400 give 100 + 400 -
-                    // 200 = 300 before scaling.
-                    windowTransferDialog.Left = (((inspector.Left + (inspector.Width / 2)) - (windowTransferDialog.Width / 2)) * UIHelper.CalculateDpiScaleFactor());
-                    windowTransferDialog.Top = (((inspector.Top + (inspector.Height / 2)) - (windowTransferDialog.Height / 2)) * UIHelper.CalculateDpiScaleFactor());
+                    PositionTransferDialog(windowTransferDialog, inspector);
 
                     log.Debug("Initiating CryptshareTransferSequenceObj ...");
                     // Request the essential transfer infomration from the API to fill the list boxes and other elements of the WindowTransferDialog
@@ -108,5 +106,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the transfer dialog over the inspector. If the inspector is minimized, the dialog
+        /// is centred on the work area of the primary screen instead. In both cases the dialog is
+        /// then kept inside the bounds of the virtual screen.
+        /// </summary>
+        private static void PositionTransferDialog(WindowTransferDialog windowTransferDialog, Microsoft.Office.Interop.Outlook.Inspector inspector)
+        {
+            if (IsInspectorMinimized(inspector))
+            {
+                log.Debug("Inspector is minimized, centering Transfer-Dialog on the primary work area ...");
+
+                // SystemParameters already uses device independent units, so no DPI scaling here.
+                Rect workArea = SystemParameters.WorkArea;
+                windowTransferDialog.Left = workArea.Left + ((workArea.Width - windowTransferDialog.Width) / 2);
+                windowTransferDialog.Top = workArea.Top + ((workArea.Height - windowTransferDialog.Height) / 2);
+            }
+            else
+            {
+                // Centres the dialog over the inspector, then applies the DPI scale factor.
+                // For example, Left 100, Width 800 and a dialog width of 400 give 100 + 400 -
+                // 200 = 300 before scaling.
+                windowTransferDialog.Left = (((inspector.Left + (inspector.Width / 2)) - (windowTransferDialog.Width / 2)) * UIHelper.CalculateDpiScaleFactor());
+                windowTransferDialog.Top = (((inspector.Top + (inspector.Height / 2)) - (windowTransferDialog.Height / 2)) * UIHelper.CalculateDpiScaleFactor());
+            }
+
+            // Keep the dialog on the desktop, even if the inspector lies partly off screen.
+            windowTransferDialog.Left = ClampToRange(windowTransferDialog.Left, windowTransferDialog.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            windowTransferDialog.Top = ClampToRange(windowTransferDialog.Top, windowTransferDialog.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns whether the inspector window is minimized. If the state cannot be read, the
+        /// inspector is treated as not minimized.
+        /// </summary>
+        private static bool IsInspectorMinimized(Microsoft.Office.Interop.Outlook.Inspector inspector)
+        {
+            try
+            {
+                return inspector.WindowState == Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized;
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "Failed to read the inspector window state! The Transfer-Dialog is centred over the inspector.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a position so that an element of the given size lies inside the range. If the
+        /// element is larger than the range, it is aligned to the start of the range.
+        /// </summary>
+        private static double ClampToRange(double position, double size, double rangeStart, double rangeLength)
+        {
+            double maxPosition = rangeStart + rangeLength - size;
+            if (position > maxPosition)
+            {
+                position = maxPosition;
+            }
+
+            if (position < rangeStart)
+            {
+                position = rangeStart;
+            }
+
+            return position;
+        }
     }
 }
